Pasting and duplicating flow elements is harder to follow than it should be. The locations of actions, conditions and comments in the flow XML are spelled out piece by piece both where elements are loaded and where they are renamed for a paste, so the two can drift apart. The paste routine also mixes renaming with nested, coordinate-by-coordinate code that moves the new elements. Each location should be stated once, and moving an element should read as a step of its own. Saved files, generated names, resulting positions and return values must stay exactly as they are.

ReadElements and PasteXml work on the same XML layout, and each builds its XPath from the tag constants on the spot. ACTIONS_TAG + "/" + ACTION_TAG appears in the loop that creates actions and again in the loop that gives them unique names. The condition path appears once when loading and twice more in the union that picks OwnerName and PredecessorName, and the comment path is repeated in the same way. Nothing is wrong with the strings today, but the two methods have to agree, and only careful reading shows that they do.

The second awkward part is the end of PasteXml. After the elements are read, a loop branches on whether the element is a CxCondition, casts it, fetches link points, adds dX and dY to X and Y separately, and writes the points back only if there are any. Every other element gets the same arithmetic on its widget's Center. So one idea, moving by an offset, is written out twice, coordinate by coordinate, inside a method whose main concern is giving pasted elements usable names.

For the paths I add ACTION_PATH, CONDITION_PATH and COMMENT_PATH beside the tags, composed from the existing constants rather than typed as new literals. The tags stay as they are, because CxSelectionDefinition uses the singular ones on their own as element names, and writing needs separate names anyway. The new constants are protected, like CLIPBOARD_TAG next to them, since nothing outside needs an XPath. They are compile-time constants, so the queries receive the same text: CONDITION_PATH + "/OwnerName" is still conditions/condition/OwnerName, and the union keeps its three branches in the same order.

For the movement I pull the body of the loop into ShiftElement and pass the offset as a SizeF. System.Drawing is already imported and defines addition of a SizeF to a PointF, which adds Width to X and Height to Y, exactly what the present code does by hand. I considered a small helper taking a point and two floats, but that would only restate an operator the library already has. I also considered giving conditions and other elements a common move operation of their own. That would reach into other classes for the sake of a single loop, so a local method is the better fit.

Take an offset of 10 and 20. An action whose widget is centred at (100, 50) ends at (110, 70) under the present lines, through two separate sums, and ends at (110, 70) under the new ones through Center += offset. A condition with link points (0, 0) and (30, 40) has them rewritten to (10, 20) and (40, 60) either way, and SetLinkPoints is then called once with the whole list.

The case to be careful with is a condition that has no link points. Today SetLinkPoints is skipped for it, and its Center is not touched either. When I turn the branches around so that the simple case returns early, I must not let such a condition fall through to the Center assignment. In ShiftElement the type check alone decides the route, and the Count check still guards the call, so a condition without points is left alone. The summary on the method says so, because it is easy to lose in a later rewrite.

The order of work in PasteXml also has to hold. Names are replaced before ReadElements runs, since the conditions and comments refer to their actions by name, and the shift comes after, when the widgets exist. The return value still depends on how many elements were read, not on whether anything moved.

Callers keep the same entry points, and Duplicate is still called with its two floats, so nothing needs adapting elsewhere. A test should duplicate two actions joined by a condition with link points, plus an attached comment, with a non-zero offset, and check the unique names, the redirected owner and predecessor names, and the shifted centres and points. A second case should use a condition without link points and confirm that none are set.

@@ -23,6 +23,11 @@
 		public const string COMMENTS_TAG = "comments";
 		public const string COMMENT_TAG = "comment";
 
+		// XPath of the elements, relative to the node of their flow
+		protected const string ACTION_PATH = ACTIONS_TAG + "/" + ACTION_TAG;
+		protected const string CONDITION_PATH = CONDITIONS_TAG + "/" + CONDITION_TAG;
+		protected const string COMMENT_PATH = COMMENTS_TAG + "/" + COMMENT_TAG;
+
 		protected const string CLIPBOARD_TAG = "clipboard";
 		#endregion
 
@@ -174,7 +179,7 @@
 		{
 			ArrayList result = new ArrayList();
 
-			foreach (XmlNode actionNode in parent.SelectNodes(ACTIONS_TAG + "/" + ACTION_TAG))
+			foreach (XmlNode actionNode in parent.SelectNodes(ACTION_PATH))
 			{
 				CxAction action = CxActionConfig.ActionConfig.CreateActionByTypeName(m_Etl, CxXmlUtils.ReadTextElement(actionNode, CxAbstractActionDefinition.TYPE_NAME_TAG));
 				action.ActionDefinition.Read(actionNode);
@@ -182,7 +187,7 @@
 				result.Add(action);
 			}
 
-			foreach (XmlNode conditionNode in parent.SelectNodes(CONDITIONS_TAG + "/" + CONDITION_TAG))
+			foreach (XmlNode conditionNode in parent.SelectNodes(CONDITION_PATH))
 			{
 				CxCondition condition = new CxCondition(this);
 				condition.ConditionDefinition.Read(conditionNode);
@@ -190,7 +195,7 @@
 				result.Add(condition);
 			}
 
-			foreach (XmlNode commentNode in parent.SelectNodes(COMMENTS_TAG + "/" + COMMENT_TAG))
+			foreach (XmlNode commentNode in parent.SelectNodes(COMMENT_PATH))
 			{
 				CxComment comment = new CxComment(this);
 				comment.CommentDefinition.Read(commentNode);
@@ -314,37 +319,44 @@
 
 			IList names = m_Etl.GetActionNames();
 			Hashtable newNames = new Hashtable();
-			foreach (XmlNode nameNode in root.SelectNodes(ACTIONS_TAG + "/" + ACTION_TAG + "/Name"))
+			foreach (XmlNode nameNode in root.SelectNodes(ACTION_PATH + "/Name"))
 			{
 				string name = CxUtils.GetUniqueName(names, nameNode.InnerText);
 				names.Add(name);
 				newNames[nameNode.InnerText] = name;
 				nameNode.InnerText = name;
 			}
-			foreach (XmlNode nameNode in root.SelectNodes(CONDITIONS_TAG + "/" + CONDITION_TAG + "/OwnerName | " +
-				CONDITIONS_TAG + "/" + CONDITION_TAG + "/PredecessorName | " + COMMENTS_TAG + "/" + COMMENT_TAG + "/OwnerName"))
+			foreach (XmlNode nameNode in root.SelectNodes(CONDITION_PATH + "/OwnerName | " + CONDITION_PATH + "/PredecessorName | " + COMMENT_PATH + "/OwnerName"))
 				nameNode.InnerText = (string)newNames[nameNode.InnerText];
-			foreach (XmlNode nameNode in root.SelectNodes(COMMENTS_TAG + "/" + COMMENT_TAG + "/Name"))
+			foreach (XmlNode nameNode in root.SelectNodes(COMMENT_PATH + "/Name"))
 				nameNode.InnerText = m_Etl.GetUniqueCommentName();
 
 			IList elements = ReadElements(root);
 
+			SizeF offset = new SizeF(dX, dY);
 			foreach (CxAbstractEtlFlowElement element in elements)
-			{
-				if (element is CxCondition)
-				{
-					CxEtlCondition etlCondition = ((CxCondition)element).ConditionWidget.EtlCondition;
-					IList points = etlCondition.GetLinkPoints();
-					for (int i = 0; i < points.Count; i++)
-						points[i] = new PointF(((PointF)points[i]).X + dX, ((PointF)points[i]).Y + dY);
-					if (points.Count > 0)
-						etlCondition.SetLinkPoints(points);
-				}
-				else
-					element.Widget.Center = new PointF(element.Widget.Center.X + dX, element.Widget.Center.Y + dY);
-			}
+				ShiftElement(element, offset);
 
 			return elements.Count > 0;
+		}
+
+		/// <summary>
+		/// A condition is moved by its link points, if it has any; other elements by their center.
+		/// </summary>
+		protected static void ShiftElement(CxAbstractEtlFlowElement element, SizeF offset)
+		{
+			if (!(element is CxCondition))
+			{
+				element.Widget.Center += offset;
+				return;
+			}
+
+			CxEtlCondition etlCondition = ((CxCondition)element).ConditionWidget.EtlCondition;
+			IList points = etlCondition.GetLinkPoints();
+			for (int i = 0; i < points.Count; i++)
+				points[i] = (PointF)points[i] + offset;
+			if (points.Count > 0)
+				etlCondition.SetLinkPoints(points);
 		}
 
 		/// <summary>
